In a large import the summary table can only be handled one row at a time. Rows can be narrowed by text or to invalid ones, but not to the tables that are new, already existing or ignored, and ignoring dozens of sheets means dozens of clicks. I want to narrow the rows by the state shown in the Status column, with the number of rows in each state visible. Above the summary grid I also want to ignore, include, or reset the meta names of all rows currently shown, after a confirmation that says which tables are affected. Single-row controls must keep working as they do now.

The summary view treats an import as a series of single decisions. The opening comment says it plainly: the user can rename, ignore or inspect each entry, and the rows come from the filter text and the invalid-only toggle. With five sheets that is fine. With sixty sheets, of which forty are new and unwanted, the user has to find each new one by eye and tick its Ignored box separately.

Two things are missing, and they belong together. The first is a way to ask for the rows in a given state. The second is a way to act on what that question returns. A status filter alone still leaves forty clicks, and a bulk action alone would hit either everything or whatever a text fragment happens to match. Together they cover the common request: show the new tables, then ignore them.

The state already exists, but only inside the drawing code of the Status cell. That code checks whether the table is disabled, then looks at ErrorIncludingFields, then asks the repository whether a meta with that name exists. If I wrote the same three questions again for the filter, the two copies could drift, and a row labelled New could be missing under New. So I move the decision into GetStatus and have the cell branch on its result. The order stays the same, so a disabled table that also has an error remains disabled, both in the cell and in the filter.

I considered selection checkboxes on every row, which is the other obvious design. They need a set of selected tables that survives filtering, rules for what happens to a selected row that is no longer displayed, and one more column. Acting on the rows that are shown needs none of that. What the user sees in the grid is exactly what the buttons work on, because the bar asks ProviderFunc for its rows, and the view's existing filters already serve as the selection tool.

ProviderFunc becomes a thin last step. The text and invalid-only narrowing moves unchanged into RowsBeforeStatusFilter, and ProviderFunc applies the chosen state to its result. When no state is chosen it returns that result directly, so with every filter off it still hands back the shared list rather than a copy. The split has a second use: the option labels count rows before the state is applied, so each label tells the user how many rows that choice would leave.

Take three tables: Items exists in the repository, Quests is new, and Debug is disabled. Under the present lines, with an empty filter and invalid-only off, all three rows come back, and no setting isolates Quests by its state. Under the new lines the options read All (3), Ignored (1), Error (0), Existing (1) and New (1). Picking New returns Quests alone, and the bar says Shown: 1 of 3 with Ignore shown [1]. Once that is confirmed, the next pass reads Ignored (2) and New (0), and the grid is empty.

That empty grid is intentional. I could fall back to All when the chosen state runs out of rows, but then the rows on screen would change without the user asking, and the bulk buttons beside them would suddenly cover the whole import. An empty grid with disabled buttons and a count of zero is easy to understand, and the drop-down itself is never greyed out, so nobody is stuck there.

The present Ignored checkbox calls SetDisabled and then fires a settings change if the meta has a DisabledConfig. Repeating that body in a loop over forty tables would fire up to forty changes for one click. SetIgnored updates every table first, remembers whether any of them has a DisabledConfig, and fires at most once. The checkbox goes through the same method with a single table, and for one table the sequence of calls is what it is now.

Bulk actions are quick to trigger and have no undo, and resetting names throws away text the user has typed. So each button asks first. A bare count is weak protection, because forty can be the wrong forty, so the question also lists sheet names, up to ten of them. With thirteen targets it shows ten names and then says that 3 more follow. Each button carries its own target count and is disabled at zero. Ignore counts only rows that are not disabled yet, include counts only disabled ones, and the name reset counts only rows whose two names differ.

After a bulk action I reset the hot control and end the GUI pass. The first matters mostly for names: a text field that still has the focus could otherwise write its old text back over the value just reset. The second prevents the rest of the pass from being laid out with rows that no longer match the filter. Changing the state in the drop-down ends the pass for the same reason.

The bar takes vertical space, and the body height is computed from the window. Today it is the window height minus 80 minus two minimum row heights, so a 600-pixel window with 18-pixel rows gives 484. While the grid is shown I subtract a third row, which gives 466. SwitchTo hands the same provider to the individual tables, so a flat change to three would also shorten the drill-down view, where no bar is drawn. The provider is evaluated on demand, so checking GridShown inside it keeps 484 there.

I keep the bar to the summary grid and out of the flattened view. Its buttons work on whole tables, and next to a page that also lists every field, the word shown would be ambiguous. The state drop-down sits in the header beside the text filter, because the flattened view probably takes its rows from the same provider, and a filter that is active there must also be visible there. That link still has to be checked by hand.

Two costs are worth naming. The state is now worked out for every row on each pass, once for the labels and again when a state is active, and each of these may ask the repository for a meta by name. That is probably fine for the number of sheets in an import, so I add no stored counts that could go stale. Also, a row can leave the view while its meta name is being typed, if New is selected and the typed text turns into an existing name. The text filter already has the same effect, since it matches names as well.

The wizard creates this view from the structure and its tables and then calls Gui, and neither the constructor nor that method changes its signature. A test should pin the precedence in GetStatus, especially that a disabled table with an error counts as Ignored. It should also check that the shared list comes back when no filter is active, that the state combines with the text filter, and that ignoring several tables fires one settings change, or none when no table has a DisabledConfig. The layout, the dialog and the drop-down have to be tried in the editor.

@@ -1,10 +1,12 @@
 /*
  * An editor table view lists the sheet-to-meta sync entries of an import structure and lets the
  * user rename, ignore or inspect each one. Each GUI pass first draws a header bar with the overall
- * status, the view toggles, the filter and the auto-correction button. It then draws one of three
- * bodies: the flattened view, the summary grid, or the single table the user drilled into. The
- * summary grid gets its rows from ProviderFunc, which applies the filter text and the invalid-only
- * toggle to the shared list. The fields currentTable, isFlattenView, invalidOnly and filter hold
+ * status, the view toggles, the filters and the auto-correction button. It then draws one of three
+ * bodies: the flattened view, the summary grid, or the single table the user drilled into. A bar
+ * above the summary grid ignores, includes or renames all the rows shown there in one step. The
+ * summary grid gets its rows from ProviderFunc, which applies the filter text, the invalid-only
+ * toggle and the status filter to the shared list. The fields currentTable, isFlattenView,
+ * invalidOnly, statusFilter and filter hold
  * the view state between passes, and the width fields keep column sizes after the user resizes
  * them.
  */
@@ -55,6 +57,50 @@
 		                            /// </summary>
 		                            private string filter;
 
+		/// <summary>
+		/// The states a row can be in. Every row is in exactly one of them, see GetStatus. The
+		/// header offers them in this order, after the "All" option.
+		/// </summary>
+		private enum RowStatus
+		{
+			/// <summary>
+			/// The table is switched off, whether or not it also has errors.
+			/// </summary>
+			Ignored,
+
+			/// <summary>
+			/// The table or any of its fields has an error.
+			/// </summary>
+			Error,
+
+			/// <summary>
+			/// The repository already has a meta with this name.
+			/// </summary>
+			Existing,
+
+			/// <summary>
+			/// The import would create the meta.
+			/// </summary>
+			New
+		}
+
+		private static readonly string[] StatusNames = Enum.GetNames(typeof(RowStatus));
+
+		/// <summary>
+		/// The confirmation of a bulk action lists at most this many sheet names.
+		/// </summary>
+		private const int MaxNamesInQuestion = 10;
+
+		/// <summary>
+		/// Null means that rows of every status are shown.
+		/// </summary>
+		private RowStatus? statusFilter;
+
+		/// <summary>
+		/// True while the summary grid is the body, which is also when the bulk bar is drawn.
+		/// </summary>
+		private bool GridShown => !isFlattenView && currentTable == null;
+
 		                                /// <summary>
 		                                /// The column width fields are read and written by the
 		                                /// GetWidth and SetWidth lambdas of the columns, so a
@@ -81,11 +127,12 @@
 		                                                        									          flattenView = new BGEXTFlattenSummaryView(this);
 
 		                                                        									              // The body height is the wizard window height minus
-		                                                        									              // 80 minus two minimum row heights. For example, a
-		                                                        									              // 600-pixel window with an 18-pixel minimum row
-		                                                        									              // gives 600 - 80 - 36 = 484, and the cast truncates
-		                                                        									              // any fraction.
-		                                                        									              HeightProvider = () => (int) (BGImportStructureWizard.I.position.height - 80 - BGEditorUtility.MinRowHeight * 2);
+		                                                        									              // 80 minus two minimum row heights, or three while
+		                                                        									              // the bulk bar is drawn above the grid. For example,
+		                                                        									              // a 600-pixel window with an 18-pixel minimum row
+		                                                        									              // gives 600 - 80 - 36 = 484 without the bar and 466
+		                                                        									              // with it, and the cast truncates any fraction.
+		                                                        									              HeightProvider = () => (int) (BGImportStructureWizard.I.position.height - 80 - BGEditorUtility.MinRowHeight * (GridShown ? 3 : 2));
 		                                                        									                  // This must follow the HeightProvider assignment,
 		                                                        									                  // because SwitchTo(false) copies HeightProvider into
 		                                                        									                  // every table. It also repaints
@@ -142,9 +189,7 @@
 		                                                        										                                                  // the meta has a DisabledConfig afterwards.
 		                                                        										                                                  Add(new ColumnBool("Ignored", table => table.Meta.disabled, (table, b) =>
 		                                                        										                                                                                                                   {
-		                                                        											                                                                                                                   table.Meta.SetDisabled(b);
-		                                                        											                                                                                                                       if (table.Meta.DisabledConfig != null)
-		                                                        												                                                                                                                       BGSettingsEditor.FireChange();
+		                                                        											                                                                                                                   SetIgnored(new[] {table}, b);
 		                                                        										                                                        }) {GetWidth = () => disabledWidth, SetWidth = f => disabledWidth = f});
 
 
@@ -155,14 +200,15 @@
 		                                                        										                                              {
 		                                                        											                                              Gui = (table, context) =>
 		                                                        											                                                    {
-		                                                        												                                                    if (table.Meta.disabled)
+		                                                        												                                                    var status = GetStatus(table);
+		                                                        												                                                    if (status == RowStatus.Ignored)
 		                                                        												                                                	    {
 		                                                        													                                                    	GUILayout.Label("Disabled", BGStyle.CellLB, context.Options);
 		                                                        													                                                    	return;
 		                                                        													                                                    }
 
 		                                                        												                                                    var error = table.Meta.ErrorIncludingFields;
-		                                                        													                                                    if (error != null)
+		                                                        													                                                    if (status == RowStatus.Error)
 		                                                        													                                                    {
 		                                                        														                                                    // Adds an "Error " prefix unless the text already
 		                                                        														                                                    // starts with "error", compared case-insensitively.
@@ -179,7 +225,7 @@
 		                                                        													                                                    // "Existing" (green) means the repository already
 		                                                        													                                                    // has a meta with this name, and "New" (blue) means
 		                                                        													                                                    // the import would create one.
-		                                                        													                                                    var exists = BGRepo.I.HasMeta(table.Meta.metaName);
+		                                                        													                                                    var exists = status == RowStatus.Existing;
 		                                                        													                                                    	GUILayout.Label("Ok (" + (exists ? "Existing" : "New") + ")", new GUIStyle(BGStyle.CellLB){normal = { textColor = exists ? BGEXTSyncTable.GreenHighlightColor : BGEXTSyncTable.BlueHighlightColor }}, context.Options);
 		                                                        										                                              },
 		                                                        										                                                  GetWidth = () => statusWidth, SetWidth = f => statusWidth = f,
@@ -240,11 +286,24 @@
 		                                                        										  }
 
 		/// <summary>
+		/// Supplies the rows to draw. The status filter is applied last, on top of the text filter
+		/// and the invalid-only toggle. With no status chosen the rows are passed on as they are.
+		/// </summary>
+		private List<BGEXTSyncTable> ProviderFunc()
+		{
+			var cur = RowsBeforeStatusFilter();
+			if (statusFilter == null) return cur;
+
+			var wanted = statusFilter.Value;
+			return cur.Where(table => GetStatus(table) == wanted).ToList();
+		}
+
+		/// <summary>
 		/// With no filter and invalidOnly off, this returns the shared list itself rather than a
 		/// copy. Otherwise it builds new lists, applying the text filter first and the invalid-only
 		/// filter second.
 		/// </summary>
-		private List<BGEXTSyncTable> ProviderFunc()
+		private List<BGEXTSyncTable> RowsBeforeStatusFilter()
 		{
 			var cur = list;
 
@@ -322,6 +381,17 @@
 						});
 					}
 
+					// Index 0 is "All", and every status follows at its own value plus one.
+					BGEditorUtility.Label("Show");
+					var oldIndex = statusFilter == null ? 0 : (int) statusFilter.Value + 1;
+					var newIndex = EditorGUILayout.Popup(oldIndex, StatusOptions(), GUILayout.Width(110));
+					if (newIndex != oldIndex)
+					{
+						statusFilter = newIndex == 0 ? (RowStatus?) null : (RowStatus) (newIndex - 1);
+						// As with the toggle above, the next pass draws rows from the new state.
+						BGEditorUtility.ExitGui();
+					}
+
 					BGEditorUtility.Label("Filter");
 					filter = GUILayout.TextField(filter, BGStyle.Editor_textField, GUILayout.Width(80));
 					var notEmpty = !string.IsNullOrEmpty(filter);
@@ -348,6 +418,113 @@
 		}
 
 		/// <summary>
+		/// The single place that decides the status of a row. Both the Status column and the status
+		/// filter use it, so a row is always found under the status its cell shows. An ignored
+		/// table counts as ignored even if it has errors.
+		/// </summary>
+		private static RowStatus GetStatus(BGEXTSyncTable table)
+		{
+			if (table.Meta.disabled) return RowStatus.Ignored;
+			if (table.Meta.ErrorIncludingFields != null) return RowStatus.Error;
+			return BGRepo.I.HasMeta(table.Meta.metaName) ? RowStatus.Existing : RowStatus.New;
+		}
+
+		/// <summary>
+		/// Builds the labels of the status drop-down. Each one carries the number of rows that
+		/// choice would leave, given the current text filter and invalid-only toggle, for example
+		/// "New (5)".
+		/// </summary>
+		private string[] StatusOptions()
+		{
+			var rows = RowsBeforeStatusFilter();
+
+			var counts = new int[StatusNames.Length];
+			foreach (var table in rows) counts[(int) GetStatus(table)]++;
+
+			var options = new string[StatusNames.Length + 1];
+			options[0] = string.Format("All ({0})", rows.Count);
+			for (var i = 0; i < StatusNames.Length; i++) options[i + 1] = string.Format("{0} ({1})", StatusNames[i], counts[i]);
+			return options;
+		}
+
+		/// <summary>
+		/// Draws the actions that work on every row the grid currently shows. Rows hidden by a
+		/// filter are never touched.
+		/// </summary>
+		private void BulkBar()
+		{
+			BGEditorUtility.Horizontal(new GUIStyle(BGStyle.TableBack) {padding = new RectOffset(0, 0, 1, 1)}, () =>
+			{
+				var rows = ProviderFunc();
+
+				GUILayout.Label(string.Format("Shown: {0} of {1}", rows.Count, list.Count), BGStyle.Editor_label);
+
+				// Each button gets only the rows it would really change, so its count is exact and
+				// it is greyed out when there is nothing to do.
+				BulkButton("Ignore shown", rows.Where(table => !table.Meta.disabled).ToList(),
+					"Ignore {0} table(s)?", tables => SetIgnored(tables, true));
+				BulkButton("Include shown", rows.Where(table => table.Meta.disabled).ToList(),
+					"Stop ignoring {0} table(s)?", tables => SetIgnored(tables, false));
+				BulkButton("Revert shown names", rows.Where(table => table.Meta.metaName != table.Meta.sheetName).ToList(),
+					"Set the meta name of {0} table(s) back to the sheet name? The current names will be lost.", RevertNames);
+
+				GUILayout.FlexibleSpace();
+			});
+		}
+
+		/// <summary>
+		/// Draws one bulk button and runs its action once the user has confirmed it. The {0} in
+		/// the question is replaced with the number of targets.
+		/// </summary>
+		private static void BulkButton(string label, List<BGEXTSyncTable> targets, string question, Action<List<BGEXTSyncTable>> action)
+		{
+			using (BGUsingEditor.DisableGUI(targets.Count == 0))
+			{
+				if (!BGEditorUtility.Button(string.Format("{0} [{1}]", label, targets.Count))) return;
+				if (!BGEditorUtility.Confirm(string.Format(question, targets.Count) + "\n\n" + ListNames(targets))) return;
+
+				action(targets);
+
+				// A focused name field must not write its old text back, and the rows may no
+				// longer match the filters, so the rest of this pass is skipped.
+				BGEditorUtility.ResetHotControl();
+				BGEditorUtility.ExitGui();
+			}
+		}
+
+		/// <summary>
+		/// Lists the sheet names one per line. For example, 13 tables give ten names followed by
+		/// "... and 3 more".
+		/// </summary>
+		private static string ListNames(List<BGEXTSyncTable> tables)
+		{
+			var names = string.Join("\n", tables.Take(MaxNamesInQuestion).Select(table => table.Meta.sheetName));
+			var rest = tables.Count - MaxNamesInQuestion;
+			return rest > 0 ? names + string.Format("\n... and {0} more", rest) : names;
+		}
+
+		/// <summary>
+		/// Changes the ignored state of all given tables. The settings change is fired once at the
+		/// end, and only if at least one of the metas has a DisabledConfig afterwards.
+		/// </summary>
+		private static void SetIgnored(IEnumerable<BGEXTSyncTable> tables, bool ignored)
+		{
+			var fireChange = false;
+			foreach (var table in tables)
+			{
+				table.Meta.SetDisabled(ignored);
+				if (table.Meta.DisabledConfig != null) fireChange = true;
+			}
+
+			if (fireChange) BGSettingsEditor.FireChange();
+		}
+
+		private static void RevertNames(List<BGEXTSyncTable> tables)
+		{
+			foreach (var table in tables) table.Meta.metaName = table.Meta.sheetName;
+		}
+
+		/// <summary>
 		/// In the flattened view each table's HeightProvider is set to null, which removes the
 		/// height limit used in the summary layout. Switching back restores the shared provider,
 		/// and the wizard is repainted so the change shows at once.
@@ -368,7 +545,7 @@
 		/// <summary>
 		/// The header is always drawn first. The body is then chosen with the flattened view taking
 		/// priority over the drill-down, so a selected currentTable is ignored while flattening is
-		/// on.
+		/// on. The bulk bar belongs to the summary grid alone and is drawn right above it.
 		/// </summary>
 		public override void Gui()
 		{
@@ -382,6 +559,7 @@
 
 			if (currentTable == null)
 			{
+				BulkBar();
 				base.Gui();
 				return;
 			}
